When an answer asks for child lists, every element, package or diagram read from EA runs its children through the GUID-list mapper, and tagged values are appended the same way. The mapper goes through a LINQ projection that never learns how many items are coming, so on .NET Framework the result list regrows from a handful of slots even when the count is known in advance. Appending tagged values from a read-only collection has the same weakness. Both should fill their lists with at most one allocation when the size is known, with results and order unchanged. A null sequence still throws ArgumentNullException, which now names the mapper's items argument.

CollectionMapper.ToGuidItems is the single place where this contract turns a sequence of EA items into GuidItem lists. The converter calls it once per child kind (Elements, Attributes, Connectors, Diagrams and probably Methods and packages) whenever IncludeCollections is set. For a model walk that asks for collections, that is several calls per item read, so the method sits squarely on the hot path of every answer that lists children. Today it is one line: items.Select(lambda).ToList(). The lambda captures guid and objType, so each call allocates a closure, a delegate and a Select iterator before any work is done.

The bigger cost is the list itself. On .NET Framework, which an EA add-in probably targets, the Select iterator over a list or array is not an ICollection<T>, so ToList cannot size the list up front. It starts empty and doubles: four slots on the first add, then eight, sixteen, thirty-two. A source of twenty items therefore builds arrays of 4, 8, 16 and 32 slots and copies the contents three times, and the final list keeps twelve unused slots. For three items it allocates one array of four. The input was a counted collection all along, so the count could have been used at once.

The plan is to replace the projection with a plain foreach loop that adds into a list created with the source's count when that count is available. A small internal helper, TryGetCount, checks for ICollection<T> first and IReadOnlyCollection<T> second, using as-casts so it works without newer pattern syntax and returns false for null. With it, twenty counted items produce exactly one array of twenty, and three items one array of three. For a lazy sequence the helper returns false and the list starts with the default constructor, which is exactly what ToList does today, so nothing gets worse there.

I am honest with myself about the OfType sequences that the converter passes over EA collections: they carry no count, so for those the gain is only the dropped closure, delegate and iterator, and the growth pattern stays as it is. Callers that hand over lists or arrays benefit fully, and if the converter later passes counted sequences, the mapper is ready. I considered also probing the non-generic ICollection, but an IEnumerable<T> source rarely implements only that, and EA's COM collections would not reach the mapper in that form anyway.

Behaviour has to stay put. The loop still evaluates guid(x) before objType(x) for each item, because the object initializer assigns Guid first, just as the lambda did. The selectors still run immediately, once per item, in input order. A null selector still throws NullReferenceException only when an item is reached, so an empty input with a null selector still returns an empty list. The one visible difference is the null items sequence. Select threw ArgumentNullException with its own parameter name, while the loop needs an explicit guard, which I write as ArgumentNullException(nameof(items)). The type is unchanged, and the only difference is that ParamName now refers to the mapper's own argument. I describe that in the doc comment, whose sentence about Select throwing would otherwise be false.

AddTaggedValues has a related weakness on the same path. List.AddRange already handles ICollection<T> well: it grows once and copies with CopyTo. But a sequence that is only an IReadOnlyCollection<T> is enumerated and added one item at a time, with the same doubling. So I only intervene when the input is not an ICollection<TaggedValue> but TryGetCount still reports a count. In that case I raise Capacity before calling AddRange. For other inputs I call AddRange directly, as today.

For the capacity I do not set the exact sum. If a caller appends several small counted batches, exact sizing would reallocate on every call. Instead I take the larger of the needed size and double the current capacity, which keeps amortised growth the way List itself does it. Math.Max comes from System, which the file already imports. For example, an empty TaggedValues receiving a read-only collection of ten grows straight to ten slots instead of 4, 8 and 16. If the list has capacity eight and holds six items, appending a read-only batch of three yields capacity sixteen, and AddRange then only copies.

The edge cases of AddTaggedValues keep their current behaviour. A null tags is not an ICollection, and TryGetCount returns false for it, so execution falls through to AddRange, which throws the same ArgumentNullException as before. If a caller has replaced TaggedValues with null, reading its Count throws NullReferenceException, the same type AddRange on null threw. Order and duplicates are unchanged because AddRange still does the appending, and the summary now says the list is pre-sized for counted sequences.

Making TryGetCount internal keeps the public surface of the contract unchanged, and TaggedObj can call it because both classes live in the same assembly. The names callers rely on, ToGuidItems with its three parameters and AddTaggedValues, keep their signatures, so the converter's calls compile unchanged and get the same lists. Mutating a counted source between reading its count and enumerating it can only cause extra growth, because the list still grows on demand.

A test should check that ToGuidItems over a three-element array returns three GuidItems in input order with Capacity equal to three, and that a lazy iterator input returns the same content. A counting selector should show that guid runs before objType for each item and that each runs exactly once. A null items input should throw ArgumentNullException. For AddTaggedValues, the test should cover a read-only wrapper of ten tags on an empty object, checking that the count is ten and the order is kept, as well as a null argument throwing ArgumentNullException as before.

@@ -48,10 +48,21 @@
 
         /// <summary>
         /// Appends to the existing list without removing duplicates; passing null makes
-        /// List.AddRange throw ArgumentNullException.
+        /// List.AddRange throw ArgumentNullException. A counted sequence that is not an ICollection
+        /// (which AddRange already sizes itself) grows the list once before the values are appended.
         /// </summary>
         public void AddTaggedValues(IEnumerable<TaggedValue> tags)
         {
+            int count;
+            if (!(tags is ICollection<TaggedValue>) && CollectionMapper.TryGetCount(tags, out count))
+            {
+                var needed = TaggedValues.Count + count;
+                if (needed > TaggedValues.Capacity)
+                {
+                    TaggedValues.Capacity = Math.Max(needed, TaggedValues.Capacity * 2);
+                }
+            }
+
             TaggedValues.AddRange(tags);
         }
     }
@@ -337,14 +348,51 @@
     public static class CollectionMapper
     {
         /// <summary>
-        /// Maps each item through the two selectors into a GuidItem and builds the list at once
-        /// with ToList, so the selectors run immediately, once per item. For three inputs it
-        /// returns three GuidItems in input order; a null items sequence makes Select throw
+        /// Maps each item through the two selectors into a GuidItem and builds the list at once,
+        /// so the selectors run immediately, once per item, guid before objType. When the sequence
+        /// knows its count the list is allocated with that capacity once. For three inputs it
+        /// returns three GuidItems in input order; a null items sequence throws
         /// ArgumentNullException.
         /// </summary>
         public static List<GuidItem> ToGuidItems<T>(IEnumerable<T> items, Func<T, string> guid, Func<T, ObjectType> objType)
         {
-            return items.Select(x => new GuidItem { Guid = guid(x), ObjType = objType(x) }).ToList();
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int count;
+            var result = TryGetCount(items, out count) ? new List<GuidItem>(count) : new List<GuidItem>();
+            foreach (var x in items)
+            {
+                result.Add(new GuidItem { Guid = guid(x), ObjType = objType(x) });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the item count of a sequence that knows it without being enumerated; false for
+        /// lazy sequences and for null.
+        /// </summary>
+        internal static bool TryGetCount<T>(IEnumerable<T> items, out int count)
+        {
+            var collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            var readOnly = items as IReadOnlyCollection<T>;
+            if (readOnly != null)
+            {
+                count = readOnly.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
         }
     }
 }
